When a user picks an XMP profile in the Configure popup and confirms it, the choice can be dropped without a word. If the profile is not among the supported ones, the popup closes, the old profile stays, and nothing on screen explains why. The user may believe the memory is now running a profile that was never applied.

Please tell the user when a confirmed profile was not applied, which profile remains selected, and which ones are supported. Profile names should read as they do on the page. Supported choices and cancelling should behave as today.

The gap sits in IntelExtremeExpressMemoryConfigure_Click. On DialogResult.OK it takes popUp.SelectedProfile and writes it to SelectedProfile.Value only if SupportedValues contains it. That test has no alternative branch, so a profile outside the list falls straight through and the handler ends. Refusing the value is right; the trouble is that the user has just pressed OK and gets the same silence as after a successful choice.

Take an example. Suppose the supported values are None and Profile1, the current value is Profile1, and the popup returns Profile2. Today Contains is false, the assignment is skipped, and the page goes on with Profile1 with no sign of the refusal. With the new branch the value still stays at Profile1, but a message box says "Profile 2 is not a supported XMP profile and was not applied.", names the profile that remains, and lists the two supported ones. If the popup returns None instead, Contains is true, None is written, and no message appears, exactly as now.

I could try to stop the popup from offering such a profile at all. That belongs to the popup, and since it can alter AllowUnsupportedProfiles while it is open, the set of valid choices may well shift underneath it. The handler is where the final check against SupportedValues is made, so it is the one spot that knows for certain the choice was refused. Writing the value regardless and letting the client object would be worse, because it gives up a check that works today.

One case deserves silence: the refused profile equals the one already selected. That can probably happen if a profile was chosen while unsupported profiles were allowed and the supported list has since become shorter. A message saying that Profile 2 was not applied and that Profile 2 remains selected would only confuse, and the user already has what was asked for. So the new branch compares selectedProfile with the current value and speaks up only when they differ.

AllowUnsupportedProfiles needs a deliberate decision too. The handler restores the old flag only when the result is not OK. After an OK with a refused profile, the flag stays as the popup left it. I keep that: the user confirmed the popup, and undoing half of it would be a separate change of behaviour. The message speaks of the profile alone, so it claims nothing about the flag.

For the wording I want the names the page itself uses, not raw enum names. altRepXmpState already maps the choices to their text, such as "Profile 2" for Profile2, so a small lookup on top of it keeps one source for those names. It ignores its argument, so passing null is enough. Should the client ever list a value the map lacks, the lookup falls back to ToString; an odd name in a message is better than a KeyNotFoundException raised while explaining a refusal.

The message itself is a plain MessageBox with an information icon, owned by this control. IPTGPopupMessageBox is built around an exception, and nothing has failed here, so it would be the wrong tone. If the supported list happens to be empty, I leave out its line so that no heading stands with nothing after it. The sentences are literals in the code, as the profile names already are; if the page is to be translated, both should move into the resources together. The description at the top of the file also gains a mention of the message, since it explains what the Configure handler does.

A test should pin down four outcomes after OK: a supported profile is written with no message; an unsupported one different from the current leaves the value alone and produces the message; an unsupported one equal to the current is silent; and any non-OK result still restores a changed flag without a message. The modal box makes this awkward to automate, so a manual pass with a client that supports only one profile is the realistic check. Callers of Connect, Disconnect and ResetControl are unaffected, because everything new is private.

@@ -2,7 +2,8 @@
  * Binds the memory-tuning page to the memory and processor parameters of a connected PerfTune
  * client and hides every row whose parameter is absent or fails to bind. Connect must run first:
  * it stores the client and wires each child control, and the Configure button's click handler then
- * reads and writes the XMP settings through that stored client. ResetControl and Disconnect pass
+ * reads and writes the XMP settings through that stored client, and tells the user when a
+ * confirmed profile is not supported and so was not applied. ResetControl and Disconnect pass
  * the same call on to the seven bound child controls. A red asterisk beside an editable row
  * appears when the client reports that changing that parameter needs a reboot.
  */
@@ -59,6 +60,23 @@
 
             return altReps;
         } //altRepXmpState
+
+        /// <summary>
+        /// Returns the text the XMP combo box shows for a profile, or the value's own name when
+        /// altRepXmpState has no text for it.
+        /// </summary>
+        private string getXmpDisplayText(XmpSelection profile)
+        {
+            object text;
+
+            // altRepXmpState ignores its argument, so null is enough here.
+            if (altRepXmpState(null).TryGetValue(profile, out text)) {
+                return text.ToString();
+            } //if
+
+            return profile.ToString();
+        } //getXmpDisplayText
+
         #region IPTGManualMemoryBasics Protected Methods
         #region Public Methods
         #region Public overriden methods
@@ -214,9 +232,12 @@
             if (popUpResult == DialogResult.OK) {
                 XmpSelection selectedProfile = popUp.SelectedProfile;
                 // A profile chosen in the popup is applied only if the parameter lists it as
-                // supported; otherwise the current profile stays.
+                // supported; otherwise the current profile stays, and the user is told so unless
+                // the chosen profile is the current one anyway.
                 if (this.Client.PerfTune.ManualTune.XmpSupport.SelectedProfile.SupportedValues.Contains(selectedProfile)) {
                     this.Client.PerfTune.ManualTune.XmpSupport.SelectedProfile.Value = selectedProfile;
+                } else if (selectedProfile != this.Client.PerfTune.ManualTune.XmpSupport.SelectedProfile.Value) {
+                    showXmpProfileNotApplied(selectedProfile);
                 } //if
             } else {
                 // Any non-OK result restores the flag, and it is written back only when it
@@ -226,6 +247,27 @@
                 }
             }
         } //IntelExtremeExpressMemoryConfigure_Click
+
+        /// <summary>
+        /// Tells the user that the given profile was not applied, which profile remains selected
+        /// and, when there are any, which profiles are supported.
+        /// </summary>
+        private void showXmpProfileNotApplied(XmpSelection rejectedProfile) {
+            List<string> supportedNames = new List<string>();
+            foreach (XmpSelection supported in this.Client.PerfTune.ManualTune.XmpSupport.SelectedProfile.SupportedValues) {
+                supportedNames.Add(getXmpDisplayText(supported));
+            } //foreach
+
+            string message = getXmpDisplayText(rejectedProfile) + " is not a supported XMP profile and was not applied."
+                + Environment.NewLine + "The selected profile remains "
+                + getXmpDisplayText(this.Client.PerfTune.ManualTune.XmpSupport.SelectedProfile.Value) + ".";
+
+            if (supportedNames.Count > 0) {
+                message += Environment.NewLine + "Supported profiles: " + string.Join(", ", supportedNames.ToArray());
+            } //if
+
+            MessageBox.Show(this, message, "XMP Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        } //showXmpProfileNotApplied
         #endregion
         #endregion
     } //IPTGManualMemoryBasics
